The chart's tool, draw, work and navigation modes and its line types have no text that can be put in front of a surveyor. Printing the enum value is no substitute. Most of these enums give several names to one value, so the printed name may be an alias from another module, and it is never the Chinese wording.

Every defined mode and line type should have one short, fixed Chinese label that any module can ask for, and an alias should give the same label as the value it shares. A number outside the enum should still give its usual printed text. Names, values and existing printed output must stay as they are.

These enums are the shared vocabulary for what the chart is doing, and they carry no text meant for a person. The nearest thing is the trailing Chinese comment on many members, such as 施测模式 beside `WORK_MESSURE`, and a comment is gone once the program runs. Code that wants to show the current mode has only the enum's own `ToString`.

That falls short here for a reason specific to these types. In `EmToolMode`, `Mode_TraceDrawLine`, `reserve` and `EmMove` are all declared equal to `MOVE`. In `EmDrawMode`, `area` and `EmMap` equal `DRAW_PLANLINE`. When several names share one value, .NET does not promise which of them `ToString` returns.

Take `EmDrawMode.DRAW_PLANLINE` as an example. Its value is 2, and printing it today can give `DRAW_PLANLINE`, `area` or `EmMap`. All three are legitimate names for 2, so whatever comes back is arbitrary, and `EmMap` would tell an operator nothing about drawing a design line. With labels in place, asking for the text of value 2 gives 绘制平面设计线, whichever name the caller wrote.

Making `ToString` behave is not possible, because an enum cannot override it. Dropping the aliases would make the printed name certain, but the comments beside them say modules 001 and 007 use those names, so removing them would break callers. The text has to be a separate thing that sits next to the value.

I want each label on the member it describes, so I use the standard `Description` attribute from `System.ComponentModel`. The alternative is one `switch` per enum in a helper. That would work, but anyone adding a mode would then have to remember a second place further down, and a forgotten case would be easy to miss. With the attribute, the neighbouring members show what a new one needs.

The rule that makes this sound is that only the first declared name of a value carries a label, and aliases carry none. The lookup must therefore not go from value to name and then to attribute, since that first step is the arbitrary one and could land on an unlabelled alias. Instead it walks the public static fields of the enum, skips those whose value differs, and returns the description of the first equal field that has one. An equal field without a description is passed over and the walk goes on.

That makes the result independent of the order in which reflection hands back the fields, as long as no value has two labelled names. I state this in the summary above `EmToolMode`, because it is the one thing a later maintainer could get wrong. The field query asks for static members explicitly, since an enum type also has an instance field holding its underlying number, and reading that with a null target would fail.

The public surface is one extension method, `ToLabel`, with an overload for each of the five enums, over a private generic reader. A single public extension on every enum would be shorter, but it would offer itself on types that have no labels and might clash with a general helper elsewhere in the program. Five small overloads keep it to the types that actually carry the text.

For wording I stay close to what the comments already say, cut down to something that fits a status area: `MOVE` becomes 漫游, `WORK_SHOW` becomes 选择浏览, and `DRAW_POINT` keeps 过点作线. Some members have no Chinese comment, among them `SIMULATOR`, `EmMark` and the navigation modes, so I choose short plain terms for those. `ClosedLine` is 闭合线 while `PlanLine` is 平面设计线, which matches the wording for `DRAW_PLANLINE`. These words are a judgement, and someone who works with the operators should probably read them over.

A value can also lie outside the enum, for example after a cast from a number. `(EmNavMode)9` matches no field, so the lookup falls through to `ToString` and gives "9", the same text as today. I prefer that to an exception, because a label is for display and an unknown mode should not bring down a window. A member added later without a label ends the same way, with its printed name.

Numeric values must not move. All the first-declared members take their numbers from position, so I keep every one in its present order. The only structural touch is that `EmAvoidObstacle` and `EmMark`, which share a line, get a line each so that each can carry its own label. They remain 9 and 10. An attribute on an enum member affects neither its value nor its printed name.

I leave the interfaces alone. `IFormMain` is implemented by the main window and by a stub in the tests, so a new member there would force changes in both for something that needs no instance state. Existing uses such as `SetDrawMode(EmDrawMode.DRAW_LINE)` or a comparison with `LineType.PlanLine` compile and behave as before. No screen shows the labels by itself; each module takes them up where it wants them.

On cost, each call walks a small set of fields and reads an attribute. That is fine for text that changes when an operator switches mode. It would be a poor choice inside a per-point drawing loop, but a label has no business there, so I keep the lookup simple.

A test should go over every value of the five enums and check that the label is non-empty and differs from the printed name, which catches a member left unlabelled. It should check that `EmDrawMode.EmMap` and `EmDrawMode.DRAW_PLANLINE` give the same text, and likewise `EmToolMode.reserve` and `EmToolMode.MOVE`. It should also check that no value has two labelled names, that `(EmNavMode)9` gives "9", and that `EmMark` is still 10.

@@ -1,4 +1,6 @@
 using GARVIVEX.Common.Extension;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 using GARVIVEX.HydroNav.Communication;
@@ -36,20 +38,35 @@
     /// <summary>
     /// Enum names are spelled as they stand, so keep them unchanged when renaming, because code
     /// matches on these names.
+    /// The Description on a member is the label shown to the operator. Put it only on the first
+    /// name of a value, never on the aliases, so that every name of a value gives the same label.
+    /// The other mode enums below follow the same rule.
     /// </summary>
     public enum EmToolMode
     {
+        [Description("无")]
         NONE,           // 不响应鼠标反应
+        [Description("漫游")]
         MOVE,           // 视图缩放漫游
+        [Description("选择")]
         SELECT,         // 选择元素
+        [Description("查询点")]
         QUREY_POINT,    // 查询点元素
+        [Description("查询线")]
         QUREY_LINE,     // 查询线元素
+        [Description("查询绘制线")]
         QUERY_DRAWLINE,  // 查询绘制线元素
+        [Description("查询面")]
         QUREY_AREA,     // 查询面元素
+        [Description("测量线")]
         SURVEY_DISTANCE,//测量线元素
+        [Description("查询吸附线")]
         QUERY_SNAPDRAWLINE,//查询吸附线元素
         // Names used by 001 and 007 for the same tools (the map pans in the trace mode 001 sets).
-        EmAvoidObstacle, EmMark,
+        [Description("避障")]
+        EmAvoidObstacle,
+        [Description("标记")]
+        EmMark,
         Mode_TraceDrawLine = MOVE, reserve = MOVE, EmMove = MOVE,
         none = NONE, normal = SELECT, EmSelect = SELECT,
         point = QUREY_POINT, EmPoint = QUREY_POINT, line = QUREY_LINE,
@@ -58,12 +75,19 @@
 
     public enum EmDrawMode
     {
+        [Description("绘制工程线")]
         DRAW_LINE,      // 绘制工程线 
+        [Description("过点作线")]
         DRAW_POINT,     // 过点作线
+        [Description("绘制平面设计线")]
         DRAW_PLANLINE,  // 绘制平面设计线
+        [Description("绘制注释")]
         DRAW_COMMENT,   // 绘制注释
+        [Description("删除")]
         DRAW_DELETE,    // 删除
+        [Description("无")]
         DRAW_NULL,      // 无
+        [Description("吸附线")]
         DRAW_SNAPLINE,//吸附线
         // Names used by 007 for the same tools, so its cursors follow the tool.
         line = DRAW_LINE, EmMeasure = DRAW_LINE, target = DRAW_POINT, EmPointCoor = DRAW_POINT,
@@ -75,10 +99,15 @@
     // 控件功能状态 用于鼠标消息响应
     public enum EmWorkMode
     {
+        [Description("无")]
         WORK_NONE,      //无
+        [Description("施测")]
         WORK_MESSURE,   //施测模式
+        [Description("绘制")]
         WORK_DRAW,      //绘制模式
+        [Description("选择浏览")]
         WORK_SHOW,      //选择浏览模式
+        [Description("模拟")]
         SIMULATOR,
         // Names 001 uses for the same modes.
         Mode_Messure = WORK_MESSURE,
@@ -88,9 +117,13 @@
 
     public enum EmNavMode
     {
+        [Description("无")]
         NONE,
+        [Description("点导航")]
         NAV_POINT,
+        [Description("线导航")]
         NAV_LINE,
+        [Description("测量导航")]
         NAV_SURVEY,
         // Names 001 uses for the same modes.
         Point = NAV_POINT,
@@ -103,12 +136,19 @@
     /// </summary>
     public enum LineType
     {
+        [Description("直线")]
         Line,
+        [Description("折线")]
         PolyLine,
+        [Description("闭合线")]
         ClosedLine,
+        [Description("平面设计线")]
         PlanLine,
+        [Description("无")]
         Null,
+        [Description("轨迹线")]
         LineTrace,
+        [Description("导航线")]
         NavLine,
         // Names 001 uses for the same types (Plan: the boundary that plan lines are laid in).
         Straight = Line,
@@ -144,4 +184,52 @@
         void UpdateStatus();
         void UpdateMenuStatus();
     }
+
+    /// <summary>
+    /// Operator-facing labels of the chart modes and line types. Use these for display instead of
+    /// ToString, which may return any of the names that share a value.
+    /// </summary>
+    public static class ModeLabels
+    {
+        public static string ToLabel(this EmToolMode mode)
+        {
+            return ReadLabel(mode);
+        }
+
+        public static string ToLabel(this EmDrawMode mode)
+        {
+            return ReadLabel(mode);
+        }
+
+        public static string ToLabel(this EmWorkMode mode)
+        {
+            return ReadLabel(mode);
+        }
+
+        public static string ToLabel(this EmNavMode mode)
+        {
+            return ReadLabel(mode);
+        }
+
+        public static string ToLabel(this LineType type)
+        {
+            return ReadLabel(type);
+        }
+
+        // Searches by value, not by name, so an alias finds the label of the value it shares.
+        // A value without a label gives its ToString text.
+        private static string ReadLabel<T>(T value) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (labels.Length > 0)
+                    return ((DescriptionAttribute)labels[0]).Description;
+            }
+            return value.ToString();
+        }
+    }
 }
